The seven wizard handlers for encrypting, decrypting and the signing commands each declare the wizard on one line, assign it a few lines later and call Dispose by hand as their last statement. If anything in between throws, whether showing the dialog or writing the choices back to settings, that call is never reached and the wizard with its window handle and logo image is left for the finalizer. The handlers should release their wizard on every path while keeping today's order of seeding, showing, saving and releasing. Reading each handler should make clear how long the wizard lives.

Each crypt and sign handler follows the same pattern. It declares a local such as `Wizard<FileData_Encrypt> NewWizard;` and, except in Decrypt, seeds the static FileData state from `Settings.Load()`. It then assigns `NewWizard = new Wizard<...>(...)`, calls `NewWizard.ShowDialog()`, writes the user's choices back with `FileData_*.Save(out ...)`, and ends with `NewWizard.Dispose()`. The existing comment in Encrypt_Click gives the reason for the explicit call: a form shown with ShowDialog is not disposed when it closes. That reason is correct, but the way it is handled is not safe.

Nothing protects the Dispose call. It is an ordinary statement at the end of the method, so any exception thrown between the constructor and that line skips it. ShowDialog runs the whole wizard, including every page and whatever work those pages do, and an exception from inside a modal dialog's message loop comes out of ShowDialog into this handler. The Save calls write through `out` parameters into fields of the object `Settings.Load()` returns, and they can also fail. On either path the wizard is never disposed, together with its window handle and the `Properties.Resources.fj_logo` image passed to it. It stays alive until the finalizer runs, and a user who keeps the main window open and retries can leave several of them behind.

There is a second, smaller problem that is about readability. The split between `Wizard<FileData_Sign> NewWizard;` and the later assignment gives the local a declared but unassigned stretch that serves no purpose. A reader has to scan down to the last line of the method to learn when the object stops being valid. The C# `using` statement expresses exactly this intent: the variable is declared and initialised in one place, its lifetime is the braces that follow, and disposal happens in a compiler-generated finally. This is the standard idiom for a disposable form that is shown modally, and it replaces the hand-written tail call.

I have to be careful about order, because the handlers depend on it. The comment in Encrypt_Click says the static state is seeded before the wizard is built, so that the pages start from `Base64Encrypt` and `DefaultCertificatesEncrypt`. The Initialize calls therefore stay above the `using` statement and are not moved into its header or its body. The Save calls currently run before Dispose, so I keep them inside the `using` block, right after ShowDialog. Save probably reads only the static FileData state and not the wizard itself, which would make it safe to move Save after the block. I do not want to depend on that guess, and keeping it inside preserves the exact sequence: seed, construct, show, save, dispose.

I considered an explicit try/finally around ShowDialog and Save with Dispose in the finally. It behaves the same as `using`, but it keeps the separate declaration and adds a null check or a nested scope to each of the seven handlers. That is more noise for the same effect, so I prefer `using`.

The other option the code suggests is to merge the seven handlers into one generic helper, since they look so similar. They are not uniform, though. Decrypt seeds and saves nothing. Sign passes `!Settings.Load().AttachedSign` into Initialize but stores the Save result into `AttachedSign` without negating it. AddSign and Encrypt read two settings and write back one. CoSign reads three and writes back two. A helper would need a seeding delegate and a saving delegate for every call site, and each `out` write into a settings field would have to be wrapped in a lambda of its own. That would be a restructuring, not an idiom fix, and it would hide the asymmetries that the comments document one by one. I keep each handler's own Initialize and Save lines exactly as they are.

The wizard construction moves into the `using` header unchanged. The configuration resource, the new `WizardContext<...>`, the `ShowGreeting... ? 0 : 1` greeting index, `false` and the logo are passed in the same order with the same values. The existing comments about the greeting index, about Save running whatever the wizard returned, about the `out` argument in Encrypt, about AttachedSign's negation in Sign, and about what Verify, AddSign, CoSign and DeleteSign read and write back all remain true, so they move along with their statements.

One comment must change. In Encrypt_Click, the remark that each handler disposes its window itself, placed just before `NewWizard.Dispose()`, no longer describes the code once that line is gone. I rewrite it to say that the `using` block disposes the wizard after Save, and also when ShowDialog or Save throws. I place it above the `using` statement, where it explains why the block is there. The class header's description of the order ("run a modal Wizard ..., write the user's choices back ..., then dispose the wizard") still matches, because dispose is still the last step.

Here is a concrete case. A user clicks Encrypt with `ShowGreetingEncrypt` false and finishes the wizard normally. Today Initialize receives the two settings, the wizard is built with greeting index 1, ShowDialog returns, Save writes into `Base64Encrypt`, and Dispose runs. With the new lines the calls happen in the same order with the same arguments, and Dispose runs when control leaves the closing brace of the `using` block. The observable behaviour is identical, including which settings fields hold which values when the form later closes and Settings.Save runs in Form_FormClosing.

Now the failing case. Suppose something inside the Sign wizard throws while the dialog is up and the exception propagates out of ShowDialog. Today, Save into `Base64Sign` and `AttachedSign` does not run, Dispose does not run, and the exception leaves Sign_Click with the wizard still undisposed. With the new lines, Save still does not run, because it follows ShowDialog inside the block. The settings fields are therefore untouched in both versions, which matters because I do not want a failure to start writing back half-finished choices. The finally generated by `using` disposes the wizard before the exception continues upward. The only difference is that the window and its resources are released at once.

The help-section handlers About_Click, Update_Click and Settings_Click also end with a manual Dispose. I leave them alone in this change. They are not wizards, they involve no seeding or saving, and Update_Click calls `Application.Exit()` between ShowDialog and Dispose. Reworking that ordering deserves its own careful look rather than being folded into this one. The About comment saying "disposed after it closes, like the wizards" stays true.

Nothing outside the form depends on these handlers. They are private and connected only through the Item entries built in the constructor, which pass `Encrypt_Click`, `Decrypt_Click` and the other handlers by name. The names and signatures do not change, so that wiring and the construction of the form from the program's entry point are unaffected. The StartForm class has its own handlers with the same names, but they are separate private members of another type and are not involved.

A test for this would be awkward because of the modal dialogs, but two things should be pinned down. After a normal run of any of the seven handlers, the wizard instance is disposed and the settings fields hold the values Save produced, exactly as before. If ShowDialog throws, the wizard is still disposed and the settings fields named in that handler's Save keep their previous values. Checking the second property against Decrypt is trivial. Checking it against Sign, which is the handler with the negation asymmetry, is the most useful, because it also confirms that the Initialize and Save arguments came through unchanged.

@@ -206,7 +206,6 @@
         //---------------------------------------------------------------------
         private void Encrypt_Click(object sender, EventArgs e)
         {
-            Wizard<FileData_Encrypt> NewWizard;
             // The state is seeded before the wizard is built, so its pages start from the
             // Base64Encrypt and DefaultCertificatesEncrypt values.
             FileData_Encrypt.Initialize(Settings.Load().Base64Encrypt,
@@ -214,22 +213,26 @@
             // The third argument is 0 when ShowGreetingEncrypt is set and 1 otherwise; for
             // example, a cleared greeting setting passes 1. The same choice is made for every
             // wizard in this form.
-            NewWizard = new Wizard<FileData_Encrypt>(Properties.Resources.WizardConfig_Encrypt,
-                                                     new WizardContext<FileData_Encrypt>(),
-                                                     Settings.Load().ShowGreetingEncrypt ? 0 : 1,
-                                                     false,
-                                                     Properties.Resources.fj_logo);
-            // ShowDialog blocks until the wizard closes, and Save below runs whatever result the
-            // wizard returned, so the choices are written back even if the user left the wizard
-            // early.
-            NewWizard.ShowDialog();
-
-            // The out argument writes the current choice straight into the Base64Encrypt field of
-            // the object Settings.Load() returns; DefaultCertificatesEncrypt is not written back.
-            FileData_Encrypt.Save(out Settings.Load().Base64Encrypt);
-            // A form shown with ShowDialog is not disposed when it closes, so each handler
-            // disposes its window itself.
-            NewWizard.Dispose();
+            // A form shown with ShowDialog is not disposed when it closes, so each handler wraps
+            // its wizard in a using block: it is disposed after Save has run, and also when
+            // ShowDialog or Save throws.
+            using (Wizard<FileData_Encrypt> NewWizard =
+                       new Wizard<FileData_Encrypt>(Properties.Resources.WizardConfig_Encrypt,
+                                                    new WizardContext<FileData_Encrypt>(),
+                                                    Settings.Load().ShowGreetingEncrypt ? 0 : 1,
+                                                    false,
+                                                    Properties.Resources.fj_logo))
+            {
+                // ShowDialog blocks until the wizard closes, and Save below runs whatever result
+                // the wizard returned, so the choices are written back even if the user left the
+                // wizard early.
+                NewWizard.ShowDialog();
+
+                // The out argument writes the current choice straight into the Base64Encrypt field
+                // of the object Settings.Load() returns; DefaultCertificatesEncrypt is not written
+                // back.
+                FileData_Encrypt.Save(out Settings.Load().Base64Encrypt);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -237,14 +240,15 @@
         {
             // Decrypt reads only ShowGreetingDecrypt: no FileData state is seeded from settings or
             // saved to them.
-            Wizard<FileData_Decrypt> NewWizard;
-            NewWizard = new Wizard<FileData_Decrypt>(Properties.Resources.WizardConfig_Decrypt,
-                                                     new WizardContext<FileData_Decrypt>(),
-                                                     Settings.Load().ShowGreetingDecrypt ? 0 : 1,
-                                                     false,
-                                                     Properties.Resources.fj_logo);
-            NewWizard.ShowDialog();
-            NewWizard.Dispose();
+            using (Wizard<FileData_Decrypt> NewWizard =
+                       new Wizard<FileData_Decrypt>(Properties.Resources.WizardConfig_Decrypt,
+                                                    new WizardContext<FileData_Decrypt>(),
+                                                    Settings.Load().ShowGreetingDecrypt ? 0 : 1,
+                                                    false,
+                                                    Properties.Resources.fj_logo))
+            {
+                NewWizard.ShowDialog();
+            }
         }
 
         #endregion
@@ -254,100 +258,105 @@
         //---------------------------------------------------------------------
         private void Sign_Click(object sender, EventArgs e)
         {
-            Wizard<FileData_Sign> NewWizard;
             // The second argument is the negation of AttachedSign, so when AttachedSign is true
             // Initialize receives false.
             FileData_Sign.Initialize(Settings.Load().Base64Sign,
                                      !Settings.Load().AttachedSign,
                                      Settings.Load().DefaultCertificatesSign);
-            NewWizard = new Wizard<FileData_Sign>(Properties.Resources.WizardConfig_Sign,
-                                                  new WizardContext<FileData_Sign>(),
-                                                  Settings.Load().ShowGreetingSign ? 0 : 1,
-                                                  false,
-                                                  Properties.Resources.fj_logo);
-            NewWizard.ShowDialog();
-
-            // The second out parameter is stored into AttachedSign as it is, with no negation on
-            // this side.
-            FileData_Sign.Save(out Settings.Load().Base64Sign,
-                               out Settings.Load().AttachedSign);
-            NewWizard.Dispose();
+            using (Wizard<FileData_Sign> NewWizard =
+                       new Wizard<FileData_Sign>(Properties.Resources.WizardConfig_Sign,
+                                                 new WizardContext<FileData_Sign>(),
+                                                 Settings.Load().ShowGreetingSign ? 0 : 1,
+                                                 false,
+                                                 Properties.Resources.fj_logo))
+            {
+                NewWizard.ShowDialog();
+
+                // The second out parameter is stored into AttachedSign as it is, with no negation
+                // on this side.
+                FileData_Sign.Save(out Settings.Load().Base64Sign,
+                                   out Settings.Load().AttachedSign);
+            }
         }
 
         //---------------------------------------------------------------------
         private void Verify_Click(object sender, EventArgs e)
         {
-            Wizard<FileData_Verify> NewWizard;
             // Verify passes a single setting in and writes the same one back after the wizard.
             FileData_Verify.Initialize(Settings.Load().CheckCertificatesVerify);
-            NewWizard = new Wizard<FileData_Verify>(Properties.Resources.WizardConfig_Verify,
-                                                    new WizardContext<FileData_Verify>(),
-                                                    Settings.Load().ShowGreetingVerify ? 0 : 1,
-                                                    false,
-                                                    Properties.Resources.fj_logo);
-            NewWizard.ShowDialog();
-
-            FileData_Verify.Save(out Settings.Load().CheckCertificatesVerify);
-            NewWizard.Dispose();
+            using (Wizard<FileData_Verify> NewWizard =
+                       new Wizard<FileData_Verify>(Properties.Resources.WizardConfig_Verify,
+                                                   new WizardContext<FileData_Verify>(),
+                                                   Settings.Load().ShowGreetingVerify ? 0 : 1,
+                                                   false,
+                                                   Properties.Resources.fj_logo))
+            {
+                NewWizard.ShowDialog();
+
+                FileData_Verify.Save(out Settings.Load().CheckCertificatesVerify);
+            }
         }
 
         //---------------------------------------------------------------------
         private void AddSign_Click(object sender, EventArgs e)
         {
-            Wizard<FileData_AddSign> NewWizard;
             // Two settings go in, but only Base64AddSign is written back;
             // DefaultCertificatesAddSign stays as it was.
             FileData_AddSign.Initialize(Settings.Load().Base64AddSign,
                                         Settings.Load().DefaultCertificatesAddSign);
-            NewWizard = new Wizard<FileData_AddSign>(Properties.Resources.WizardConfig_AddSign,
-                                                     new WizardContext<FileData_AddSign>(),
-                                                     Settings.Load().ShowGreetingAddSign ? 0 : 1,
-                                                     false,
-                                                     Properties.Resources.fj_logo);
-            NewWizard.ShowDialog();
-
-            FileData_AddSign.Save(out Settings.Load().Base64AddSign);
-            NewWizard.Dispose();
+            using (Wizard<FileData_AddSign> NewWizard =
+                       new Wizard<FileData_AddSign>(Properties.Resources.WizardConfig_AddSign,
+                                                    new WizardContext<FileData_AddSign>(),
+                                                    Settings.Load().ShowGreetingAddSign ? 0 : 1,
+                                                    false,
+                                                    Properties.Resources.fj_logo))
+            {
+                NewWizard.ShowDialog();
+
+                FileData_AddSign.Save(out Settings.Load().Base64AddSign);
+            }
         }
 
         //---------------------------------------------------------------------
         private void CoSign_Click(object sender, EventArgs e)
         {
-            Wizard<FileData_CoSign> NewWizard;
             // Three settings go in and two come back; DefaultCertificatesCoSign is read here but
             // never written back.
             FileData_CoSign.Initialize(Settings.Load().Base64CoSign,
                                        Settings.Load().CheckCertificatesCoSign,
                                        Settings.Load().DefaultCertificatesCoSign);
-            NewWizard = new Wizard<FileData_CoSign>(Properties.Resources.WizardConfig_CoSign,
-                                                    new WizardContext<FileData_CoSign>(),
-                                                    Settings.Load().ShowGreetingCoSign ? 0 : 1,
-                                                    false,
-                                                    Properties.Resources.fj_logo);
-            NewWizard.ShowDialog();
-
-            FileData_CoSign.Save(out Settings.Load().Base64CoSign,
-                                 out Settings.Load().CheckCertificatesCoSign);
-            NewWizard.Dispose();
+            using (Wizard<FileData_CoSign> NewWizard =
+                       new Wizard<FileData_CoSign>(Properties.Resources.WizardConfig_CoSign,
+                                                   new WizardContext<FileData_CoSign>(),
+                                                   Settings.Load().ShowGreetingCoSign ? 0 : 1,
+                                                   false,
+                                                   Properties.Resources.fj_logo))
+            {
+                NewWizard.ShowDialog();
+
+                FileData_CoSign.Save(out Settings.Load().Base64CoSign,
+                                     out Settings.Load().CheckCertificatesCoSign);
+            }
         }
 
         //---------------------------------------------------------------------
         private void DeleteSign_Click(object sender, EventArgs e)
         {
-            Wizard<FileData_DeleteSign> NewWizard;
             // Both settings passed in are written back by Save after the wizard closes.
             FileData_DeleteSign.Initialize(Settings.Load().Base64DeleteSign,
                                            Settings.Load().CheckCertificatesDeleteSign);
-            NewWizard = new Wizard<FileData_DeleteSign>(Properties.Resources.WizardConfig_DeleteSign,
-                                                        new WizardContext<FileData_DeleteSign>(),
-                                                        Settings.Load().ShowGreetingDeleteSign ? 0 : 1,
-                                                        false,
-                                                        Properties.Resources.fj_logo);
-            NewWizard.ShowDialog();
-
-            FileData_DeleteSign.Save(out Settings.Load().Base64DeleteSign,
-                                     out Settings.Load().CheckCertificatesDeleteSign);
-            NewWizard.Dispose();
+            using (Wizard<FileData_DeleteSign> NewWizard =
+                       new Wizard<FileData_DeleteSign>(Properties.Resources.WizardConfig_DeleteSign,
+                                                       new WizardContext<FileData_DeleteSign>(),
+                                                       Settings.Load().ShowGreetingDeleteSign ? 0 : 1,
+                                                       false,
+                                                       Properties.Resources.fj_logo))
+            {
+                NewWizard.ShowDialog();
+
+                FileData_DeleteSign.Save(out Settings.Load().Base64DeleteSign,
+                                         out Settings.Load().CheckCertificatesDeleteSign);
+            }
         }
 
         #endregion
